A related message record holds the message time along with a converted time, a time zone name, a weekday and date and time texts, but nothing connects them. Whoever fills a record has to work out each value separately, and one missed step leaves a weekday or date that belongs to a different zone than the converted time. Please let a record fill all of these from its own message time for a chosen display zone and culture, in one step and only on request. Plain assignments, the existing properties and the set of bindable properties must stay as they are.

The class comment is frank about the situation: the record only holds data, and values like ConvertedMessageTime are not derived from their neighbours. MessageTime, TimeString, TimeZoneDisplayName, ConvertedMessageTime and DayOfWeek are independent auto-properties. Assigning MessageTime touches nothing else, so a new record with only MessageTime set still reads DateTime.MinValue from ConvertedMessageTime and null from the texts.

That is fine for a data holder, but these members all describe one instant, and the mistakes it invites are quiet. The weekday and the date depend on the zone as much as the hour does. If the conversion is done for one member and the weekday is taken from the unconverted time, the record looks complete and is wrong only for messages near midnight. The record already has the source value and every target, so it is a sensible place to offer the whole calculation.

I want this to be an explicit method, which I call SetDisplayTimes, and not logic in the MessageTime setter. A setter that recalculates would overwrite values callers assign today, and the outcome would depend on assignment order. It would also need a zone and a culture that a setter cannot receive. With a separate method, every present assignment keeps its meaning and only code that asks for the calculation gets it.

It also should not be a new property. The client form sets the data source of its related-messages binding source to this type, so an extra public property could turn up as a bindable column. The class is marked Serializable as well, and a method adds no field to its serialized state. Six computed getters in place of the stored properties would be worse still, because they would take away setters that existing code probably uses.

The zone of MessageTime needs care, since nothing in the record states it. Assuming UTC or local time would be a guess, so the method takes both the zone the message time is expressed in and the zone to display. TimeZoneInfo.ConvertTime with two zones does the conversion. It accepts an Unspecified value in any zone, but it insists that a Utc value comes with TimeZoneInfo.Utc and a Local value with TimeZoneInfo.Local. I keep that strictness: a mismatch means the caller is mistaken about the data, and an ArgumentException beats a shifted time.

The conversion goes into a local variable before any property is assigned. A null zone, a disagreeing Kind or a time that the message zone skips at a clock change all fail in that call, so the record keeps the values it had. MessageTime itself is never written. Calling the method again with another display zone therefore starts from the same source and does not stack one conversion on the previous one.

For the texts I use the standard patterns: the short date for DateString, the long time for TimeString, the short time for TimeStringMinutes and the full day name for DayOfWeek. The format provider is a parameter, and null falls back to the current culture in all four, because DateTime.ToString treats it that way. TimeZoneDisplayName takes the DisplayName of the display zone, which does not vary with daylight saving. Code that fills these texts elsewhere probably has its own patterns, so that has to be compared before any such code moves over to the method.

Take a MessageTime of 16 January 2024 02:30:00 with Kind Utc and a display zone five hours behind UTC. Today, assigning it leaves ConvertedMessageTime at DateTime.MinValue and DayOfWeek null, and a caller who takes the weekday straight from MessageTime gets Tuesday. With SetDisplayTimes, TimeZoneInfo.Utc as the message zone and the invariant culture, ConvertedMessageTime becomes 15 January 2024 21:30:00, DayOfWeek is "Monday", DateString is "01/15/2024", TimeString is "21:30:00" and TimeStringMinutes is "21:30". If the same Utc value is passed with a message zone other than UTC, the call throws and ConvertedMessageTime still reads DateTime.MinValue.

The comments have to follow. The class comment says the record has the same member names as IndexLayoutMessagesCSV, which stops being true once a method exists only here, so it should speak of property names and mention the difference. Its statement that values are not derived still holds for assignments but needs the on-request exception. MessageTime and ConvertedMessageTime deserve a short note on which one is the source and that a later assignment does not carry over. The DayOfWeek comment about name resolution stays correct and only gains what the method writes there.

A test should pin the midnight case above with a custom fixed-offset zone and the invariant culture, so it depends neither on the machine's zone nor on its regional settings. It should then call the method again with UTC as the display zone and expect "Tuesday" and "01/16/2024", which shows that MessageTime is untouched. A third case should fill a record, trigger the Kind mismatch and check that all six values are unchanged. A last one should assign MessageTime alone and confirm that nothing else moves.

@@ -1,8 +1,10 @@
 /*
- * Serializable message record with the same member names and types as IndexLayoutMessagesCSV. It
- * is a separate class with no shared base, so a member added to one is not present in the other.
- * It only holds data: flags like HasMessageContent and values like ConvertedMessageTime are not
- * derived from their neighbours.
+ * Serializable message record with the same property names and types as IndexLayoutMessagesCSV. It
+ * is a separate class with no shared base, so a member added to one is not present in the other:
+ * SetDisplayTimes exists only here.
+ * Its properties only hold data: flags like HasMessageContent and values like ConvertedMessageTime
+ * are not derived from their neighbours when those are assigned. The one exception is on request:
+ * SetDisplayTimes fills the display time properties from MessageTime.
  */
 using System;
 
@@ -19,6 +21,10 @@
 
         public Guid MessageGuid { get; set; }
 
+        /// <summary>
+        /// The time SetDisplayTimes starts from. That method never changes it, so the display values
+        /// can be filled again for another time zone.
+        /// </summary>
         public DateTime MessageTime { get; set; }
 
         public string TimeString { get; set; }
@@ -27,11 +33,16 @@
 
         public string TimeZoneDisplayName { get; set; }
 
+        /// <summary>
+        /// Reads DateTime.MinValue until it is assigned or SetDisplayTimes is called. Assigning
+        /// MessageTime afterwards does not update it.
+        /// </summary>
         public DateTime ConvertedMessageTime { get; set; }
 
         /// <summary>
         /// Inside this class the name DayOfWeek resolves to this string property, not to the
-        /// System.DayOfWeek enum.
+        /// System.DayOfWeek enum. SetDisplayTimes writes the full day name of ConvertedMessageTime
+        /// here, in the language of the format provider it is given.
         /// </summary>
         public string DayOfWeek { get; set; }
 
@@ -102,5 +113,39 @@
         public string MessageContentForEmailBodyWithLink { get; set; }
 
         public long? MessageContentId { get; set; }
+
+        /// <summary>
+        /// Converts MessageTime to displayZone and fills ConvertedMessageTime, TimeZoneDisplayName,
+        /// DayOfWeek, DateString, TimeString and TimeStringMinutes to match. No other property
+        /// changes.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so data binding to this type sees no new column.
+        /// </remarks>
+        /// <param name="messageZone">
+        /// The zone MessageTime is expressed in. It has to agree with MessageTime.Kind: a Utc value
+        /// needs TimeZoneInfo.Utc and a Local value needs TimeZoneInfo.Local.
+        /// </param>
+        /// <param name="displayZone">The zone the record is shown in.</param>
+        /// <param name="formatProvider">
+        /// Supplies the date and time patterns and the day names; null means the current culture.
+        /// </param>
+        /// <exception cref="ArgumentNullException">Either zone is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// MessageTime.Kind does not agree with messageZone, or MessageTime is a time that
+        /// messageZone skips at a clock change. The record is left as it was.
+        /// </exception>
+        public void SetDisplayTimes(TimeZoneInfo messageZone, TimeZoneInfo displayZone, IFormatProvider formatProvider)
+        {
+            // Converted before anything is assigned, so a rejected conversion leaves no mixed record.
+            DateTime converted = TimeZoneInfo.ConvertTime(MessageTime, messageZone, displayZone);
+
+            ConvertedMessageTime = converted;
+            TimeZoneDisplayName = displayZone.DisplayName;
+            DayOfWeek = converted.ToString("dddd", formatProvider);
+            DateString = converted.ToString("d", formatProvider);
+            TimeString = converted.ToString("T", formatProvider);
+            TimeStringMinutes = converted.ToString("t", formatProvider);
+        }
     }
 }
